The referee side can post a session command, but it has no way to tell whether the recorder has picked it up. The call returns nothing, so the caller never learns which sequence number its command received. The task reads also leave out the session command and its sequence, so the current state cannot be compared against anything. An unknown id fails silently as well.

Posting a command should report the sequence number it was given, or report that no such task exists. Task listings and single-task reads should include the current session command and sequence number.

`UpdateSessionCmdAsync` writes `session_cmd`, raises `session_seq` by one in the same UPDATE, stamps `issued_by` as 'referee' and then discards the result of `ExecuteNonQueryAsync`. The comment above the statement explains the purpose of the sequence: a reader comparing sequence numbers sees a new command even when the text repeats. The writer, however, never learns which number it produced. Neither read method selects `session_cmd` or `session_seq`, so nothing on this side can close the loop. The mechanism meant to let someone tell one command from the next is therefore invisible to the side that issues the commands.

A second weakness comes from the same discarded result. An id that matches no row changes nothing and raises nothing. For an action update that may be tolerable. For a start or stop command, the referee believes it was sent when it went nowhere.

I want the method to return the sequence number its command was given, or null when no row carries the id. The return type moves from `Task` to `Task<long?>`. Every existing caller simply awaits the call and ignores the result, so those lines compile and behave as before. One of them posts "rec_start" to an id read back from the table.

To obtain the number I could re-read the row after the UPDATE on a separate statement. Done naively, another writer could bump the sequence between the two statements, and I would report its number instead of mine. I could also lean on MySQL's `LAST_INSERT_ID(expr)` trick. That is obscure, and on a fresh connection it yields 0 when no row matched, which looks like a real sequence value.

I prefer an explicit transaction. The connection opens a transaction, and the UPDATE runs inside it and takes the InnoDB row lock, which it holds until commit. A plain `SELECT session_seq` in the same transaction then sees the value this call wrote, and no other writer can move it in between. Both commands take the transaction through the `MySqlCommand(sql, conn, tx)` constructor.

The row count tells me whether the id exists. MySqlConnector reports matched rows rather than changed rows by default. In any case this UPDATE always changes `session_seq` whenever the column is not NULL. So a result of 0 means the id is absent. In that case I roll back and return null instead of throwing, which keeps the no-exception behaviour callers have today.

If `session_seq` is NULL in the row, `session_seq + 1` stays NULL. The scalar comes back as `DBNull`, and I return null for that too. I do not coerce the column with IFNULL in the UPDATE. That would change what gets stored, and the recorder side may rely on the current semantics. The XML doc on the method states both null cases.

The scalar's CLR type depends on the column definition, which could be int, unsigned or bigint. I convert with `Convert.ToInt64` rather than a cast, so the method works whichever of those the schema uses.

For the read side, `RecTaskRow` gains `SessionCmd` as a nullable string and `SessionSeq` as a long. The SELECT appends `session_cmd` and `session_seq` after `court`, so the existing ordinals 0 through 8 keep their meaning. `SessionCmd` comes back null when the column is NULL, matching how `PhoneHeartbeat` is already treated. `SessionSeq` falls back to 0 on NULL, so a row that has never received a command reads as sequence 0. That is below any number `UpdateSessionCmdAsync` can return, because every returned value comes from a `+ 1`.

Adding two columns to two SELECTs and two object initialisers would widen an existing duplication. `ReadAllAsync` and `ReadByIdAsync` today carry the same column list and the same nine-field mapping word for word. I am moving both into one place: a private constant holding the column list and a static `MapRow(MySqlDataReader)` helper. Each read then builds its SQL with an interpolated string around the constant and calls the helper.

The comments that describe the null handling move with them. The note that Name is filled from the note column moves into the helper, and the IFNULL/IsDBNull comment sits on the constant, extended to cover the two new columns. The file's header comment says both reads map "the same nine columns" and describes the session write only as bumping a number. It is now wrong on both counts, so I rewrite that sentence to say eleven columns and to mention the returned sequence.

The interpolated SQL only splices in a compile-time constant. The `id` still travels as the `@id` parameter, so nothing about how values reach the server changes. Column order for the original nine, the IFNULL defaults, the "off" default for `online` and the ORDER BY / LIMIT clauses all stay as they are.

Two examples make the difference concrete. Suppose row 3 holds `session_seq` 7 and someone calls `UpdateSessionCmdAsync(3, "rec_start")`. Today the row ends at 8 with `session_cmd` 'rec_start', and the caller receives nothing. Afterwards, `ReadByIdAsync(3)` returns a row without either value. With the new lines the same call commits the same row state and returns 8. `ReadByIdAsync(3)` then carries `SessionCmd` "rec_start" and `SessionSeq` 8, so the referee can see its command is the latest one. Calling it again returns 9.

Now suppose the call targets id 9999, which does not exist. Today it completes silently. With the new lines the UPDATE matches 0 rows, the transaction rolls back, and the caller gets null.

Callers will notice a few things. `UpdateSessionCmdAsync` now yields a value, and `RecTaskRow` has two more properties. The command-line task listing probably prints whatever properties a row has, so it may start showing the session fields. Nothing in `UpdateByIdAsync`, `UpdateActionOnlyAsync` or `RecTask` changes.

A test should post a command to an existing id and assert three things. The returned number must equal the `SessionSeq` read back by `ReadByIdAsync`. `SessionCmd` must equal the posted text. A second post of the same text must return exactly one more. Another test should assert that an id absent from the table yields null and leaves every row's sequence untouched. `ReadAllAsync` should still return rows whose original nine fields match what `ReadByIdAsync` reports for the same id, which the shared mapper makes hard to break.

@@ -1,9 +1,10 @@
 /*
  * Reads and updates rows of the rec_tasks table, opening a new MySQL connection for every call.
  * Connection settings come from AppConfig on port 3306. Writes replace a row's editable fields,
- * change only its action, or post a session command with a bumped sequence number. Both reads map
- * the same nine columns into RecTaskRow. RecTask is the shape written and RecTaskRow the shape
- * read. Database exceptions propagate to the caller.
+ * change only its action, or post a session command with a bumped sequence number and hand back
+ * the number it was given. Both reads map the same eleven columns, session command and sequence
+ * included, into RecTaskRow. RecTask is the shape written and RecTaskRow the shape read. Database
+ * exceptions propagate to the caller.
  */
 using System;
 using System.Collections.Generic;
@@ -84,10 +85,17 @@
         }
 
         /// <summary>写 session 指令下发，session_seq 递增防重复执行</summary>
-        public async Task UpdateSessionCmdAsync(int id, string cmd)
-        {
-            using var conn = new MySqlConnection(ConnStr);
-            await conn.OpenAsync();
+        /// <returns>
+        /// The session_seq this command was given, to compare later with what ReadByIdAsync reports;
+        /// null when no row has this id or the row's session_seq is NULL.
+        /// </returns>
+        public async Task<long?> UpdateSessionCmdAsync(int id, string cmd)
+        {
+            using var conn = new MySqlConnection(ConnStr);
+            await conn.OpenAsync();
+            // The update and the read-back share one transaction: the UPDATE holds the row lock
+            // until commit, so the value read back is the one this call wrote, not a later bump.
+            using var tx = await conn.BeginTransactionAsync();
             // session_seq rises in the same statement, so a reader comparing sequence numbers sees
             // a new command even when the text repeats; issued_by is always set to 'referee'.
             using var dbCmd = new MySqlCommand(@"
@@ -96,41 +104,60 @@
   session_seq = session_seq + 1,
   issued_by   = 'referee',
   updated_at  = NOW()
-WHERE id = @id", conn);
+WHERE id = @id", conn, tx);
             dbCmd.Parameters.AddWithValue("@id", id);
             dbCmd.Parameters.AddWithValue("@cmd", cmd);
-            await dbCmd.ExecuteNonQueryAsync();
+            // The connector reports matched rows by default, so 0 means the id does not exist.
+            var matched = await dbCmd.ExecuteNonQueryAsync();
+            if (matched == 0)
+            {
+                await tx.RollbackAsync();
+                return null;
+            }
+
+            using var seqCmd = new MySqlCommand(
+                "SELECT session_seq FROM rec_tasks WHERE id=@id", conn, tx);
+            seqCmd.Parameters.AddWithValue("@id", id);
+            var seq = await seqCmd.ExecuteScalarAsync();
+            await tx.CommitAsync();
+            return seq is null || seq is DBNull ? null : (long?)Convert.ToInt64(seq);
         }
 
         // ===== 读 =====
 
+        // IFNULL turns a null note into '' and a null venue_id into 0, phone_heartbeat, online,
+        // session_cmd and session_seq are checked with IsDBNull, and block, action, status and
+        // court are read with no null check. The order here fixes the ordinals MapRow reads.
+        private const string SelectColumns =
+            "id, block, IFNULL(note,''), action, status, phone_heartbeat, online, IFNULL(venue_id,0), court, session_cmd, session_seq";
+
+        private static RecTaskRow MapRow(MySqlDataReader r) => new RecTaskRow
+        {
+            // Name is filled from the note column.
+            Id = r.GetInt32(0),
+            Block = r.GetString(1),
+            Name = r.GetString(2),
+            Action = r.GetString(3),
+            Status = r.GetString(4),
+            PhoneHeartbeat = r.IsDBNull(5) ? null : r.GetString(5),
+            Online = r.IsDBNull(6) ? "off" : r.GetString(6),
+            VenueId = r.GetInt32(7),
+            Court = r.GetInt32(8),
+            SessionCmd = r.IsDBNull(9) ? null : r.GetString(9),
+            SessionSeq = r.IsDBNull(10) ? 0 : Convert.ToInt64(r.GetValue(10))
+        };
+
         public async Task<List<RecTaskRow>> ReadAllAsync()
         {
             var list = new List<RecTaskRow>();
             using var conn = new MySqlConnection(ConnStr);
             await conn.OpenAsync();
-            // IFNULL turns a null note into '' and a null venue_id into 0, phone_heartbeat and
-            // online are checked with IsDBNull, and block, action, status and court are read with
-            // no null check.
-            using var cmd = new MySqlCommand(@"
-SELECT id, block, IFNULL(note,''), action, status, phone_heartbeat, online, IFNULL(venue_id,0), court
-FROM rec_tasks ORDER BY id", conn);
+            using var cmd = new MySqlCommand(
+                $"SELECT {SelectColumns} FROM rec_tasks ORDER BY id", conn);
             using var r = await cmd.ExecuteReaderAsync();
             while (await r.ReadAsync())
             {
-                // Name is filled from the note column.
-                list.Add(new RecTaskRow
-                {
-                    Id = r.GetInt32(0),
-                    Block = r.GetString(1),
-                    Name = r.GetString(2),
-                    Action = r.GetString(3),
-                    Status = r.GetString(4),
-                    PhoneHeartbeat = r.IsDBNull(5) ? null : r.GetString(5),
-                    Online = r.IsDBNull(6) ? "off" : r.GetString(6),
-                    VenueId = r.GetInt32(7),
-                    Court = r.GetInt32(8)
-                });
+                list.Add(MapRow(r));
             }
             return list;
         }
@@ -139,25 +166,13 @@
         {
             using var conn = new MySqlConnection(ConnStr);
             await conn.OpenAsync();
-            using var cmd = new MySqlCommand(@"
-SELECT id, block, IFNULL(note,''), action, status, phone_heartbeat, online, IFNULL(venue_id,0), court
-FROM rec_tasks WHERE id=@id LIMIT 1", conn);
+            using var cmd = new MySqlCommand(
+                $"SELECT {SelectColumns} FROM rec_tasks WHERE id=@id LIMIT 1", conn);
             cmd.Parameters.AddWithValue("@id", id);
             using var r = await cmd.ExecuteReaderAsync();
             // No matching row returns null rather than throwing.
             if (!await r.ReadAsync()) return null;
-            return new RecTaskRow
-            {
-                Id = r.GetInt32(0),
-                Block = r.GetString(1),
-                Name = r.GetString(2),
-                Action = r.GetString(3),
-                Status = r.GetString(4),
-                PhoneHeartbeat = r.IsDBNull(5) ? null : r.GetString(5),
-                Online = r.IsDBNull(6) ? "off" : r.GetString(6),
-                VenueId = r.GetInt32(7),
-                Court = r.GetInt32(8)
-            };
+            return MapRow(r);
         }
     }
 
@@ -193,5 +208,12 @@
         public string Online { get; set; } = "off";
         public int VenueId { get; set; }
         public int Court { get; set; }
+        /// <summary>Last command posted by UpdateSessionCmdAsync; null when none has been sent.</summary>
+        public string? SessionCmd { get; set; }
+        /// <summary>
+        /// Sequence number of that command, matching what UpdateSessionCmdAsync returned; 0 when
+        /// the column is NULL.
+        /// </summary>
+        public long SessionSeq { get; set; }
     }
 }
